The server window offers Start and Stop buttons but never says whether the server is running or which settings it loaded. Anyone who changes the settings and restarts from the window has to read the log to learn whether the start went through and what it used. Show this in the window itself: not started, running since when, or stopped. While the server runs, also show the server id, both meta channel ports with their enabled flags, the management server, the user and the connection timeout. The text should be copyable, and the window may grow to fit it. Buttons and log messages stay as they are.

The window is a plain form with a Start button and a Stop button. It starts the service when it is shown and stops it when it closes. Nothing in it reports back. After a click on either button the window looks exactly as it did before, so a start that works and a start that fails halfway can look the same to the person using it.

The information already exists. At the end of ServerMainThread.Start the ports, the enabled flags, the management server address, the user and the connection timeout go to the log, and Stop logs "Stopped". What is missing is a path from that class to the window. The factory receives only the service, and the lines that build the window use nothing of it beyond StartService and StopService.

The first shortcut I consider is to keep the state in the window: set some text after service.StartService() returns. I reject it because that text would record which button was pressed, not what the server did. If StartService hands the work to another thread, which the name ServerMainThread suggests is probably the case, the window would claim a running server before the settings are even loaded. The report has to come from ServerMainThread once its work is complete.

So ServerMainThread gets a Status text and an event raised whenever that text changes. The event is static. That is not my usual preference, but the service probably creates the thread object itself, and I do not want to rest the window on a member of the service base class that I would first have to check. The sender is the ServerMainThread instance, so a handler reads Status from the object that changed. With no subscriber, raising the event does nothing, so a run without the window only pays for building a short string.

The text is built inside Start and not in the form factory because the enabled flags come from the local config object, and only Start holds it. Keeping config in a field just to let the window format it would expose more than is needed. Status is set as the last step, after both log messages. If loading the settings throws, the text therefore keeps its previous value: "Not started" on a first attempt, or "Stopped" on a later attempt after a stop. That is honest, since no start has completed.

Take a start where the meta channel port is 8081, the connection timeout is thirty seconds and the user is an AD user, which are the values an existing server test expects. Under the present lines the window shows two buttons and nothing else, before and after. Under the new lines it reads "Not started" until Start completes. Then it shows a "Running since" line with the time, and among the other lines "Meta channel port: 8081" followed by its enabled flag, a user line ending in "(AD True)", and "Connection timeout: 00:00:30". The time matters on a restart with unchanged settings, because it is then the one line that proves a new start took place.

The second example is a click on Stop after that. Today the only trace is the log message. With the change the whole block is replaced by the single word "Stopped". I drop the settings from the text on purpose, because ports listed under a stopped server read as if they were still in use. LoginConfiguration and LoginData themselves still keep their last values, as they do now. The comment in Stop says that it clears nothing, which stays right for those two objects but leaves out the status, so I reword it. The opening comment of the file needs the same care, since it says that Stop only logs.

Threading is the part that can go wrong. The handler runs on whichever thread calls Start or Stop, and a control must only be touched from its own thread. I post the new text with BeginInvoke and avoid the blocking Invoke. The closing handler calls service.StopService(true) on the window's thread. If that call waits for the server to finish while the server waits for the window to take a text, both hang. A posted update cannot cause that, and updates posted one after another are applied in order.

The lifetime of the subscription needs the same attention. BeginInvoke needs a window handle, so I subscribe in Shown, just before StartService, when the handle exists and the first report cannot be missed. On closing I unsubscribe before StopService, because the final "Stopped" would be addressed to a window on its way out. A static event would also keep the form referenced if the handler stayed attached. The check on IsHandleCreated covers a report that is already under way at that moment.

For the display I choose a read-only multi-line TextBox over a Label. The address and server id are things people want to copy, and a label would also treat an ampersand in the text as a shortcut marker. A vertical scroll bar takes care of wrapped lines, and anchoring lets the box follow a resized window. The form grows from 320 by 120 to 480 by 240 so that the seven lines fit under the buttons. TabStop is off, so the buttons remain the only tab stops.

I leave both buttons enabled at all times. Greying out Start while the server runs looks tempting, but a failed start sends no report, and I would need to check how the service treats a second StartService or a stop after a failure before taking a button away. Showing the state solves the problem without that risk. The two log messages in Start and the one in Stop keep their wording and order, so anyone who reads the log finds what they find today.

A test can pin this down without opening a window. A new ServerMainThread should report "Not started". After Start, Status should begin with "Running since" and contain the configured port and timeout, and after Stop it should equal "Stopped" while LoginConfiguration is still set. A handler on the event should be called once for each Start and each Stop, with the thread object as sender and the new text already in place. Such a test must detach its handler afterwards, because the event is shared by all instances.

@@ -2,9 +2,9 @@
  * Starts the mobile server process. Main sets the static service name and then hands control to
  * Program.MainFunc along with a form factory. MobileService reads that name in its constructor, so
  * the name must be set first. ServerMainThread builds the login configuration and login data from
- * the default settings on Start and logs them, while Stop only logs. The form factory gives a
- * small window whose buttons and lifetime drive the service, and the installer registers the
- * service under the same product name.
+ * the default settings on Start and logs them, while Stop only logs; both then publish a status
+ * text. The form factory gives a small window that shows this text and whose buttons and lifetime
+ * drive the service, and the installer registers the service under the same product name.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,19 @@
         public LoginConfiguration LoginConfiguration { get; private set; }
         public LoginData LoginData { get; private set; }
 
+        /// <summary>
+        /// Readable state of the server: not started, running with the settings in use, or stopped.
+        /// A Start that fails leaves the previous text in place.
+        /// </summary>
+        public string Status { get; private set; } = "Not started";
+
+        /// <summary>
+        /// Raised after Status has changed, with the ServerMainThread as sender. It is static so that
+        /// the window can listen without holding the instance. Handlers run on the thread that called
+        /// Start or Stop.
+        /// </summary>
+        public static event EventHandler StatusChanged;
+
         public void Start()
         {
             // Runs on every Start, so stopping and starting again builds both objects anew.
@@ -74,13 +87,29 @@
                 + $" (enabled {config.HttpMetaChannel.Address.Enabled}), {LoginConfiguration.HttpSecureMetaChannelPort} (enabled {config.HttpSecureMetaChannel.Address.Enabled})");
             Log.Info("MainThread", $"Management server {LoginData.ServerUri} (secured {LoginData.IsSecured}) as '{LoginData.Username}' (AD {LoginData.AdUser}),"
                 + $" connection timeout {LoginConfiguration.ManagementServerConnectionTimeout}");
+            // Comes last, so the status only says "Running" once everything above has succeeded.
+            SetStatus(string.Join(Environment.NewLine,
+                $"Running since {DateTime.Now:T}",
+                $"Server: {LoginConfiguration.ServerIdentificationId}",
+                $"Meta channel port: {LoginConfiguration.HttpMetaChannelPort} (enabled {config.HttpMetaChannel.Address.Enabled})",
+                $"Secure meta channel port: {LoginConfiguration.HttpSecureMetaChannelPort} (enabled {config.HttpSecureMetaChannel.Address.Enabled})",
+                $"Management server: {LoginData.ServerUri} (secured {LoginData.IsSecured})",
+                $"User: {LoginData.Username} (AD {LoginData.AdUser})",
+                $"Connection timeout: {LoginConfiguration.ManagementServerConnectionTimeout}"));
         }
 
         public void Stop()
         {
-            // Clears nothing, so LoginConfiguration and LoginData keep the values from the last
-            // Start.
+            // Only the status changes; LoginConfiguration and LoginData keep the values from the
+            // last Start.
             Log.Info("MainThread", "Stopped");
+            SetStatus("Stopped");
+        }
+
+        private void SetStatus(string status)
+        {
+            Status = status;
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -88,7 +117,7 @@
     {
         public Form CreateMainForm(MobileService service)
         {
-            var form = new Form { Text = MobileService.MainServiceName, Width = 320, Height = 120 };
+            var form = new Form { Text = MobileService.MainServiceName, Width = 480, Height = 240 };
             var start = new Button { Text = "Start", Left = 20, Top = 20 };
             var stop = new Button { Text = "Stop", Left = 120, Top = 20 };
             // The buttons call the service's own start and stop methods, the same ones the
@@ -97,11 +126,46 @@
             stop.Click += (s, e) => service.StopService(true);
             form.Controls.Add(start);
             form.Controls.Add(stop);
+            // A read-only text box rather than a label, so the shown settings can be copied.
+            var status = new TextBox
+            {
+                Text = "Not started",
+                Left = 20,
+                Top = 60,
+                Width = 420,
+                Height = 120,
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            form.Controls.Add(status);
+            EventHandler statusChanged = (s, e) => ShowStatus(form, status, ((ServerMainThread)s).Status);
             // The service starts as soon as the window appears and stops when it closes, so the
-            // window's lifetime bounds the run.
-            form.Shown += (s, e) => service.StartService();
-            form.FormClosing += (s, e) => service.StopService(true);
+            // window's lifetime bounds the run. The window listens for the status over the same
+            // span, but lets go before the last stop, when nobody can read the text any more.
+            form.Shown += (s, e) =>
+            {
+                ServerMainThread.StatusChanged += statusChanged;
+                service.StartService();
+            };
+            form.FormClosing += (s, e) =>
+            {
+                ServerMainThread.StatusChanged -= statusChanged;
+                service.StopService(true);
+            };
             return form;
+        }
+
+        private static void ShowStatus(Form form, TextBox status, string text)
+        {
+            // The status may change on another thread. The text is posted and not waited for,
+            // because the window's own thread may be waiting for the service to stop.
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke(new MethodInvoker(() => status.Text = text));
+            }
         }
     }
 
